Validation messages on a general ledger row can be wrong or out of date. After a debit is entered, the credit cell can keep complaining that the line needs an amount, and filling in a blank row does not recheck the other cells. An extremely large negative credit is accepted, while the credit cell gets blamed for such a debit. A missing or overlong account name is reported as one that cannot be found. Each cell should show the message that fits the row as it stands, so users correct the right field. Message wording should stay as it is.

The indexer works out a column's message from the row's current values, but several of those messages depend on more than the column asked about. The pairing rule for amounts reads both debit and credit, and the blank-row test at the top of the indexer reads account, details, debit and credit together. The setters know nothing of this: each one queues a single PropertyChanged notice, naming only its own property.

That matters because WPF asks IDataErrorInfo for a cell's message again when that cell's own property is announced or written. Take a row with account "Sales", debit 0 and credit 0. Both amount cells show "Each general ledger line must include either debit or credit". The user enters 100 in debit. The setter announces "debit" and that cell clears, but nothing announces "credit", so its cell keeps the complaint even though the indexer would now return an empty string for it.

The blank-row case is the same problem on a wider scale. While account and details are empty and both amounts are zero, every column passes. Typing "Rent" into details ends that state, so the account and both amount columns now have something to report, yet only "details" is announced. The opposite direction is also stale: clearing the last filled value leaves old messages on cells that should pass.

The second fault is in the credit range check. It tests credit > int.MaxValue || debit < int.MinValue, so the lower bound looks at the wrong amount. With debit 0 and credit -3000000000, the pairing conditions are both false and so is the range condition, and the credit column returns no message. The debit column is happy too, so the row passes. With debit -3000000000 and credit 0, the credit cell is told to enter a smaller amount when its value is zero.

The third fault is in the account lookup. The condition joins account != null to the lookup with a single &, so convertAccountToId runs even for a null account. It also runs whatever the empty and length checks have already decided, and its message overwrites theirs. For an account of "" on a row with details "Rent" and debit 50, the lookup probably returns -1 or throws. Either way the user reads that the account couldn't be located, when the real problem is that none was chosen.

For the stale cells I want the setters of the four values that feed shared checks to announce the dependent columns as well. One option is to announce every checked column on every change. That is simple, but it makes an ordinary edit to details on a filled row trigger an account lookup and four needless refreshes. Comparing the blank state before and after the assignment is cheap and tells me exactly when the wide announcement is needed.

So NotifyWithDependents takes the property name and whether the row was blank beforehand. It always queues the property's own notice first. If the blank state flipped, it queues the other entries in checkedColumns. If not, debit announces credit and credit announces debit, since the pairing rule is the only remaining link. Account and details on a row that stays filled, or stays blank, announce just themselves.

Reference belongs in that list even though its setter needs no special handling. Its length check is skipped on a blank row like all the others, so an overlong reference only starts to count once some other value is filled in. Changing reference itself never alters the blank state, because the blank test does not read it.

The blank test must mean the same thing in the setters and in the indexer, otherwise the announcements drift from the checks. I therefore give it one home in IsBlankRow and let the indexer call it. It keeps the same condition: null or empty account, null or empty details, and zero in both amounts.

For the amounts, correcting the single operand would be enough to make the range right. The slip exists because the credit and debit branches are copies that differ only there, so I prefer one CheckAmount that receives the cell's own value. The pairing rule still reads both properties, and the range check still comes last and replaces a pairing message. With credit -3000000000 the credit column now asks for a smaller amount, and with debit -3000000000 only the debit column does. I leave the pairing rule at both positive: debit -50 with credit 25 passes today and still will, as whether mixed signs are legitimate is a separate bookkeeping question.

For the account, result.Length == 0 && in front of the lookup does both jobs. A null, empty or overlong name has already set a message, so the lookup is not called and that message stands. A name that got through the earlier checks is looked up as before, including the handling of -1 and of an exception. In the "Rent" example, the account cell now shows the empty-account message rather than the lookup's.

The extra notices are something other code can notice. The ledger window keeps its records in a BindingList, which turns each PropertyChanged into a ListChanged, so a debit entry there raises two events instead of one, and the first value put into a blank row raises five. Any handler that does heavy work per event still has to be checked. A loop is not a worry from this class, because every one of these setters returns before announcing anything when the value is unchanged.

Code that builds records in bulk, as the payroll and import paths do, queues a few more dispatcher items per record. The setters already queue one item per changed property, so this is more of the same kind of work rather than a new cost. I don't suppress notices when nobody is subscribed at the time of the set, since delivery is deferred and a subscriber may attach in between.

Tests should pin the messages directly through the indexer: credit -3000000000 rejected on the credit column, debit -3000000000 rejected on the debit column only, an empty account on a filled row giving the empty-account message, and exactly int.MaxValue and int.MinValue still in range. The notices need the dispatcher to be pumped before asserting, because they are queued. There I would check that debit 0 to 100 on a filled row announces debit then credit, that the first detail on a blank row announces all five checked columns once each, and that setting an equal value announces nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one general-ledger line for WPF binding: date, account, details, reference, debit,
  * credit, source, tags and color. Setters store a changed value and queue a PropertyChanged notice
- * on the current thread's dispatcher. The IDataErrorInfo indexer validates the account, the text
+ * on the current thread's dispatcher; account, details, debit and credit also queue one for each
+ * other column whose message may change. The IDataErrorInfo indexer validates the account, the text
  * lengths and the debit/credit pair. It resolves the account name through
  * globalvars.convertAccountToId.
  */
@@ -33,6 +34,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+        // The columns that the indexer checks.
+        private static readonly String[] checkedColumns = { "account", "details", "reference", "debit", "credit" };
+        /// <summary>
+        /// Queues the notice for a changed column, then one for each other column whose message may
+        /// have changed with it, so that the bound cells are checked again.
+        /// </summary>
+        private void NotifyWithDependents(String property, bool wasBlank)
+        {
+            this.NotifyPropertyChanged(property);
+            if (wasBlank != IsBlankRow())
+            {
+                // A blank row skips every check, so entering or leaving that state affects them all.
+                foreach (String column in checkedColumns)
+                {
+                    if (column != property) this.NotifyPropertyChanged(column);
+                }
+            }
+            else if (property == "debit") this.NotifyPropertyChanged("credit");
+            else if (property == "credit") this.NotifyPropertyChanged("debit");
+        }
+        private bool IsBlankRow()
+        {
+            return String.IsNullOrEmpty(account) && String.IsNullOrEmpty(details) && credit == 0 && debit == 0;
+        }
+        /// <summary>
+        /// Message for the debit or credit cell, where amount is that cell's own value. The range
+        /// check comes last, so an oversized amount replaces any pairing message.
+        /// </summary>
+        private string CheckAmount(decimal amount)
+        {
+            string result = string.Empty;
+            if (debit == 0 && credit == 0) result = "Each general ledger line must include either debit or credit";
+            if (debit > 0 && credit > 0) result = "Each general ledger line must include either debit or credit, but not both";
+            if (amount > int.MaxValue || amount < int.MinValue) result = "Please enter a valid (smaller) amount for all rows";
+            return result;
+        }
         private int idVal;
         private DateTime dateVal;
         private String accountVal;
@@ -58,12 +95,24 @@
         public String account
         {
             get { return accountVal; }
-            set { if (value != accountVal) { accountVal = value; this.NotifyPropertyChanged("account"); } }
+            set
+            {
+                if (value == accountVal) return;
+                bool wasBlank = IsBlankRow();
+                accountVal = value;
+                this.NotifyWithDependents("account", wasBlank);
+            }
         }
         public String details
         {
             get { return detailsVal; }
-            set { if (value != detailsVal) { detailsVal = value; this.NotifyPropertyChanged("details"); } }
+            set
+            {
+                if (value == detailsVal) return;
+                bool wasBlank = IsBlankRow();
+                detailsVal = value;
+                this.NotifyWithDependents("details", wasBlank);
+            }
         }
         public String reference
         {
@@ -73,12 +122,24 @@
         public decimal debit
         {
             get { return debitVal; }
-            set { if (value != debitVal) { debitVal = value; this.NotifyPropertyChanged("debit"); } }
+            set
+            {
+                if (value == debitVal) return;
+                bool wasBlank = IsBlankRow();
+                debitVal = value;
+                this.NotifyWithDependents("debit", wasBlank);
+            }
         }
         public decimal credit
         {
             get { return creditVal; }
-            set { if (value != creditVal) { creditVal = value; this.NotifyPropertyChanged("credit"); } }
+            set
+            {
+                if (value == creditVal) return;
+                bool wasBlank = IsBlankRow();
+                creditVal = value;
+                this.NotifyWithDependents("credit", wasBlank);
+            }
         }
         public String source
         {
@@ -110,10 +171,9 @@
                 // and details are both null or empty and debit and credit are both zero.
                 string result = string.Empty;
                 // skip checks for an empty (new) row
-                if((account == null || account == "") && (details == null || details == ""))
-                    if (credit == 0 && debit == 0) return result;
-                // Checks run in order and each overwrites the last message. The lookup below runs
-                // after the empty and length checks, so its message replaces theirs.
+                if (IsBlankRow()) return result;
+                // The account checks stop at the first failure. The lookup below only runs for a
+                // name that passed the empty and length checks, so their messages stand.
                 if (columnName == "account")
                 {
                     if (account == null || account.Length == 0)
@@ -129,7 +189,7 @@
                     // exception from the lookup is reported as an unlocated account, without the
                     // name.
                     try {
-                        if (account != null & globalvars.convertAccountToId(account) == -1)
+                        if (result.Length == 0 && globalvars.convertAccountToId(account) == -1)
                             result = "Account couldn't be located in account list:" + account;
                     }
                     catch (Exception)
@@ -148,24 +208,9 @@
                 // Credit and debit share the pairing rule, so whichever cell is edited shows it.
                 // Both zero fails and both positive fails: debit 100 with credit 0 passes, while
                 // debit 50 with credit 25 fails.
-                if (columnName == "credit")
-                {
-                    if (debit == 0 && credit == 0) result = "Each general ledger line must include either debit or credit";
-                    if (debit > 0 && credit > 0) result = "Each general ledger line must include either debit or credit, but not both";
-
-                    // This range check comes last, so an oversized amount replaces any pairing
-                    // message for this column.
-                    if (credit > int.MaxValue || debit < int.MinValue) result = "Please enter a valid (smaller) amount for all rows";
-                }
-                if (columnName == "debit")
-                {
-                    if (debit == 0 && credit == 0) result = "Each general ledger line must include either debit or credit";
-                    if (debit > 0 && credit > 0) result = "Each general ledger line must include either debit or credit, but not both";
-
-                    // Debit above 2147483647 or below -2147483648 is rejected, overriding the
-                    // pairing message.
-                    if (debit > int.MaxValue || debit < int.MinValue) result = "Please enter a valid (smaller) amount for all rows";
-                }
+                // Each cell's range check looks at its own amount only.
+                if (columnName == "credit") result = CheckAmount(credit);
+                if (columnName == "debit") result = CheckAmount(debit);
                 return result;
             }
         }
